When a workbook is saved, the 16-bit numbers that records use to point at formats, fonts, objects and add-in functions can silently wrap round to a low value. One loaded number format with id 65535 is enough: every new format code after it gets 0, which is General. A code registered under two ids also frees the first one for a different code. No two things should end up sharing a number. New format codes should take an unused id while there is one, and a number that cannot fit should stop the save with a clear error. Ordinary workbooks must keep today's numbering.

The context hands out numbers that records store in 16 bits, and in each place it computes an int and casts it to ushort. In C# such a cast drops the high bits unless the project is compiled with checked arithmetic, which I assume it probably is not. So 65536 becomes 0 with no sign of trouble, and the record written afterwards is well formed but points at the wrong thing. That is worse than a failed save, because nobody learns of it until the file is opened.

The number format case is the easiest to reach, since it depends on one value and not on a count. EnsureCodeId takes the highest known id, adds one, and raises the result to at least 164. If a loaded workbook has registered "0.000" as 65535, asking for "0.0%" computes 65536 and the cast returns 0. GetExistingCodeId documents 0 as General, so the cell loses its format. The maximum stays at 65535, so every later new code gets 0 as well.

There is a second fault in the same place. AddCodeId stores the id under the code, so registering one code twice forgets the first id. Take "a" registered as 164 and then as 2. The highest known id is now 2, so EnsureCodeId("b") returns 164. If a format record for "a" was already written with 164, which is probable when the code came in under both ids, two different codes now claim that id. A reader then has to pick one of them.

The other numbers wrap only by count. AddFormattingRecord uses the combined size of the two tables, so the 65537th record gets 0, the same as the very first one. GetFontId skips index 4, so list index 65535 becomes 65536 and also ends at 0. GetObjIdFromObj counts from 1, so the 65536th object gets id 0, a number that its own comment rules out. These need very large workbooks, but the result is the same silent mix-up.

The add-in side follows the same pattern. AddExternName stores the index plus one, so an index of 65535 is kept as 0, although its comment promises a one-based value. GetExternSheetIndex adds the add-in position to the sheet count and casts the sum, and the formula token builder puts that straight into a token. Nobody is likely to reach either limit, but leaving two bare casts beside the repaired ones would keep the fault alive in the places least likely to be tested.

For the counted numbers there is no good value to fall back on. Returning 65535 would merge everything past the limit into the last entry, and reusing 0 is what happens now. So the save should stop. I put the check in one private helper, ToIndex, which throws InvalidOperationException above ushort.MaxValue and names what there is too much of. I prefer that to a checked cast, whose OverflowException would say only that arithmetic overflowed and leave the user guessing.

Number formats deserve better than an error, because a high id says nothing about how many ids are in use. A workbook with a single format at 65535 has tens of thousands of free ones below it. So GetFreeCodeId first tries the id after the highest, exactly as today, and only when that does not fit does it look for the lowest unused id from 164. With "0.000" at 65535, "0.0%" now gets 164 and the next new code gets 165.

I considered always filling the lowest gap, which would be one rule instead of two. That would renumber ordinary files: with 164 and 170 registered, a new code gets 171 today and would get 165. Saved output would change for workbooks that have no problem at all. Keeping the highest-plus-one rule as the first choice leaves those results alone, and the gap search runs only where the present answer is 0.

The gap search makes forgotten ids more dangerous, because it goes looking for ids that appear unused. So I keep a set of every id ever given out, separate from the map from code to id. AddCodeId adds to both, and EnsureCodeId goes through AddCodeId for a new code. In the earlier example "a" still resolves to 2, but 164 stays taken, so "b" gets 165. That differs from today only when a code has been registered under a second id.

Some boundaries matter. The search must stop at 65535, since casting 65536 for the lookup would test id 0 instead; the loop therefore checks the bound first, and a full range leaves 65536 for ToIndex to reject. An id of exactly 65535 remains valid everywhere. The helper looks only at the upper end, so an add-in that is absent from AddIns still yields whatever number it yields now. That is a separate question, and I leave it alone.

On failure the tables stay as they were. The argument to table.Add and to _objectIds.Add is evaluated before the call, and GetFreeCodeId throws before AddCodeId is reached, so no half-registered entry remains. What still has to be checked is whether the code around saving leaves a partly written stream behind when an exception passes through it, and whether anything expects new format ids to rise steadily. Nothing in the numbering itself needs them in order.

Tests should pin down the number formats first: an empty context gives 164 and then 165, a code at 65535 leads to 164, and a code moved from 164 to 2 leads to 165 while itself still resolving to 2. Filling 164 to 65535 and asking for one more should throw. For the counted numbers, 65535 objects should succeed and the next should fail, and 65536 formatting records should succeed with the last at 65535. AddExternName with 65534 should store 65535, and with 65535 it should throw.

@@ -19,6 +19,11 @@
 		/// The largest content of one record; longer data goes on in continue records.
 		/// </summary>
 		public const int MaxRecordContentSize = 8224;
+
+		/// <summary>
+		/// The lowest id given to a number format code that has none yet.
+		/// </summary>
+		private const int FirstCustomCodeId = 164;
 
 		[ThreadStatic]
 		private static BiffWriterWorkbookContext _current;
@@ -35,6 +40,7 @@
 		private readonly List<XFRecord> _xfRecords = new List<XFRecord>();
 		private readonly List<Font> _fonts = new List<Font>();
 		private readonly Dictionary<string, ushort> _formatCodes = new Dictionary<string, ushort>();
+		private readonly HashSet<ushort> _takenCodeIds = new HashSet<ushort>();
 		private readonly List<Blip> _blips = new List<Blip>();
 		private readonly Dictionary<ObjRecord, ushort> _objectIds = new Dictionary<ObjRecord, ushort>();
 		private readonly Dictionary<Comment, ObjRecord> _commentObjects = new Dictionary<Comment, ObjRecord>();
@@ -142,7 +148,7 @@
 		{
 			var table = record is CellFormattingRecord ? _cellStyleRecordTable : _styleStyleRecordTable;
 			if (!table.ContainsKey(record))
-				table.Add(record, (ushort)(_cellStyleRecordTable.Count + _styleStyleRecordTable.Count));
+				table.Add(record, ToIndex(_cellStyleRecordTable.Count + _styleStyleRecordTable.Count, "cell and style formats"));
 		}
 
 		public void AddFont(Font font)
@@ -159,12 +165,17 @@
 			int index = _fonts.IndexOf(font);
 			if (index < 0)
 				index = 0;
-			return (ushort)(index >= 4 ? index + 1 : index);
-		}
-
+			return ToIndex(index >= 4 ? index + 1 : index, "fonts");
+		}
+
+		/// <summary>
+		/// Gives a number format code its id. A code given a second id goes by that one, but the
+		/// first stays taken, as a record may hold it already.
+		/// </summary>
 		public void AddCodeId(string code, ushort id)
 		{
 			_formatCodes[code] = id;
+			_takenCodeIds.Add(id);
 		}
 
 		/// <summary>
@@ -175,10 +186,26 @@
 			ushort id;
 			if (!_formatCodes.TryGetValue(code, out id))
 			{
-				id = (ushort)Math.Max(164, _formatCodes.Values.DefaultIfEmpty((ushort)0).Max() + 1);
-				_formatCodes.Add(code, id);
+				id = GetFreeCodeId();
+				AddCodeId(code, id);
 			}
 			return id;
+		}
+
+		/// <summary>
+		/// The id after the highest one taken; when that no longer fits, the lowest one from 164
+		/// that is not taken.
+		/// </summary>
+		private ushort GetFreeCodeId()
+		{
+			int id = Math.Max(FirstCustomCodeId, _takenCodeIds.DefaultIfEmpty((ushort)0).Max() + 1);
+			if (id > ushort.MaxValue)
+			{
+				id = FirstCustomCodeId;
+				while (id <= ushort.MaxValue && _takenCodeIds.Contains((ushort)id))
+					id++;
+			}
+			return ToIndex(id, "number formats");
 		}
 
 		/// <summary>
@@ -234,7 +261,7 @@
 		{
 			ushort id;
 			if (!_objectIds.TryGetValue(record, out id))
-				_objectIds.Add(record, id = (ushort)(_objectIds.Count + 1));
+				_objectIds.Add(record, id = ToIndex(_objectIds.Count + 1, "objects"));
 			return id;
 		}
 
@@ -282,7 +309,7 @@
 		/// </summary>
 		public void AddExternName(Functions.Function function, ushort index)
 		{
-			_externNames[function] = (ushort)(index + 1);
+			_externNames[function] = ToIndex(index + 1, "add-in functions");
 		}
 
 		public bool TryGetExternName(Functions.Function function, out ushort index)
@@ -301,7 +328,25 @@
 		/// </summary>
 		public ushort GetExternSheetIndex(Functions.Function function)
 		{
-			return (ushort)(_workbook.Sheets.Count + _addIns.IndexOf(((Functions.AddInFunction)function).AddIn));
+			int addIn = _addIns.IndexOf(((Functions.AddInFunction)function).AddIn);
+			return ToIndex(_workbook.Sheets.Count + addIn, "sheets and add-ins");
+		}
+
+		#endregion
+
+		#region Index range
+
+		/// <summary>
+		/// Narrows a number to the 16 bits records hold. One that is too large throws, as it would
+		/// otherwise wrap round and point at something else.
+		/// </summary>
+		/// <param name="value">The number to narrow.</param>
+		/// <param name="items">What the number counts, for the message.</param>
+		private static ushort ToIndex(int value, string items)
+		{
+			if (value > ushort.MaxValue)
+				throw new InvalidOperationException(string.Format("The workbook has too many {0} for the BIFF format.", items));
+			return (ushort)value;
 		}
 
 		#endregion
